Custom message event args can only receive their message at construction. Anyone who uses the parameterless constructor gets an object that stays empty, and the only way to find out is to read the message itself. Passing a message in also lets a non-bridge SdkException escape, while reading one out reports the bridge SdkException. We want to supply the message once after construction, never overwriting one already there, and to check cheaply whether one is present. Conversion failures on the way in, including in the existing constructor, should surface as the bridge SdkException.

The class is a bridge around another CustomMessageEventArgs held in CustomMessageEventArgsInstance. It has two public ways to come into being: with a CustomMessage, which is pushed through ToInternal and wrapped, or with nothing, which wraps an empty inner object. The second is documented as the one the Media Extension SDK uses. Once built that way, there is no public member that gives it a message, so the empty constructor produces something that cannot be completed from outside.

The second gap sits in the constructor that does take a message. It evaluates message.ToInternal() directly inside the constructor initializer, and C# offers no place for a try block there. If that conversion throws Sdk.SdkException, it travels to the caller as is. The read side behaves differently: the comment in the Message getter says that errors from ToBridge are rethrown as the bridge SdkException. So a caller working purely against bridge types has to know two exception types, depending on the direction the message travels.

These belong together because attaching a message later needs exactly the inward conversion that the constructor does today. Writing the late path with translation and leaving the constructor without it would only add a third behaviour. I therefore want one private static method, CreateInstance, that converts, wraps and translates, with both routes calling it. Being static, it can legally run inside the constructor initializer, which is what makes the translation possible there.

For the late path, the obvious candidate is a setter on Message. I decide against it. A plain setter invites any event handler to swap the message that later handlers read, and a setter that throws on the second use is surprising. A method named AttachMessage says what happens: it fills an empty object and refuses when a message is already there. The message a subscriber receives therefore cannot be replaced through it by another subscriber.

Inside AttachMessage I would ideally store the message on the existing inner object. I do not know that its Message can be assigned, and I do not want to rest on that. What the class already does is construct the inner type from a converted message, so I build a fresh inner object and put it into CustomMessageEventArgsInstance. The cost is that code which picked up the earlier inner reference keeps an object without a message. That is a real limit, so the remarks on the method state it. Whether the SDK takes the inner reference before or after the message is attached still has to be checked.

A derived class could hold a more specific inner object of its own, since the instance property is open to the class and its descendants. Replacing that with a plain one would lose whatever extra data it carries. Making AttachMessage virtual gives such a class a place to build the right inner object. I keep CreateInstance private, because it is only the default route and I do not want to promise it as an extension point.

The order of checks matters a little. A disposed object comes first, because the comment in the internal constructor says the instance is null after Dispose; accepting a message then would hand a reference back to an object that has already let go of its own. After that comes a missing argument, then the already-filled case. The conversion runs before the assignment, so if ToInternal fails the object is still empty and a caller can try again with another message.

HasMessage answers the question of presence without converting anything. Each read of Message goes through ToBridge, which is wasted work for a caller who only wants to know whether there is something to read. It returns false when the inner instance is null as well as when the inner message is null, so it can be asked at any time, including after disposal. I leave the getter's own behaviour alone; only its comment gains a pointer to the method that handles the other direction.

Take an object made with new CustomMessageEventArgs() and a valid message m. Today the object wraps an empty inner instance and that is the end of it. With the new members, HasMessage is false at first, assuming the empty inner object starts with a null message, which it probably does. AttachMessage(m) then stores a new inner instance built from m.ToInternal(), HasMessage becomes true, and a second AttachMessage call throws InvalidOperationException while the first message stays in place.

Now take new CustomMessageEventArgs(bad), where bad.ToInternal() throws Sdk.SdkException. Today that very exception leaves the constructor. Afterwards the constructor throws Sdk.Bridge.SdkException created from the caught one. This is a visible difference for anyone who catches the non-bridge type around construction, and it is the intended one. Other exception types are not caught, so they pass through as before. A null argument to this constructor still goes to ToInternal exactly as it does now; only AttachMessage rejects null itself, because attaching nothing would make no sense there.

The comments need to keep pace. The internal constructor describes how the instance is stored and when it is null; it should also say that the reference may later be swapped. The parameterless constructor should point to the method that completes the object, and the summary of Message should say that null means there is none. The class remarks describe the life of the message in one place, so a reader does not have to piece it together.

A test should pin down the whole sequence on an empty object: HasMessage false, attach, HasMessage true, second attach refused. It should also cover attaching null, attaching after Dispose, and HasMessage returning false after Dispose. The most valuable cases are the failing conversions: both the constructor and AttachMessage must give the bridge SdkException, and after a failed attach the object must still accept a good message. I add no locking, because the class would need far more than that to be safe for concurrent use.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Class that contains the arguments for the CustomMessageEventHandler.
     /// </summary>
+    /// <remarks>
+    /// The message is given either at construction or once afterwards through AttachMessage. A message
+    /// that is already present is never replaced by that method.
+    /// </remarks>
     public class CustomMessageEventArgs : EventArgs, IDisposable
     {
         #region Dispose pattern variables
@@ -25,7 +29,18 @@
         protected internal Media.Extension.Contract.CustomMessageEventArgs CustomMessageEventArgsInstance { get; protected set; }
 
         /// <summary>
-        /// The new Custom Message.
+        /// Tells whether there is a message, without converting it. False after Dispose.
+        /// </summary>
+        public bool HasMessage
+        {
+            get
+            {
+                return CustomMessageEventArgsInstance != null && CustomMessageEventArgsInstance.Message != null;
+            }
+        }
+
+        /// <summary>
+        /// The new Custom Message, or null while there is none.
         /// </summary>
         public CustomMessage Message
         {
@@ -40,7 +55,8 @@
                 try
                 {
                     // Each read converts through ToBridge; errors from that conversion are also
-                    // rethrown as the bridge SdkException.
+                    // rethrown as the bridge SdkException. CreateInstance does the same for the
+                    // opposite direction.
                     return CustomMessageEventArgsInstance.Message.ToBridge();
                 }
                 catch (Sdk.SdkException ex)
@@ -60,7 +76,8 @@
         /// <param name="instance">The message eventsargs instance.</param>
         internal CustomMessageEventArgs(Media.Extension.Contract.CustomMessageEventArgs instance)
         {
-            // Stored as given with no null check. After Dispose this is null, and Message then
+            // Stored as given with no null check. AttachMessage may later swap in another instance
+            // if this one has no message. After Dispose this is null, and Message then
             // throws an unwrapped NullReferenceException.
             CustomMessageEventArgsInstance = instance;
         }
@@ -69,17 +86,73 @@
         /// Public constructor.
         /// </summary>
         /// <param name="message">Message used to initialize the event args properties.</param>
-        public CustomMessageEventArgs(CustomMessage message) : this(new Media.Extension.Contract.CustomMessageEventArgs(message.ToInternal()))
+        /// <exception cref="Sdk.Bridge.SdkException">The message cannot be converted.</exception>
+        public CustomMessageEventArgs(CustomMessage message) : this(CreateInstance(message))
         {
 
         }
 
         /// <summary>
         /// Constructor used by the Media Extension SDK to create the CustomMessageEventArgs.
+        /// The message can be supplied afterwards through AttachMessage.
         /// </summary>
         public CustomMessageEventArgs() : this(new Media.Extension.Contract.CustomMessageEventArgs())
         {
 
+        }
+
+        #endregion
+
+        #region Message attachment
+
+        /// <summary>
+        /// Supplies the message of event args that were created without one.
+        /// </summary>
+        /// <remarks>
+        /// The wrapped event args are replaced, not modified. Code that already holds the earlier
+        /// wrapped instance keeps an instance without a message.
+        /// </remarks>
+        /// <param name="message">Message to attach.</param>
+        /// <exception cref="ObjectDisposedException">The event args are disposed.</exception>
+        /// <exception cref="ArgumentNullException">The message is null.</exception>
+        /// <exception cref="InvalidOperationException">The event args already have a message.</exception>
+        /// <exception cref="Sdk.Bridge.SdkException">The message cannot be converted.</exception>
+        public virtual void AttachMessage(CustomMessage message)
+        {
+            if (m_disposed)
+            {
+                throw new ObjectDisposedException(GetType().FullName);
+            }
+            if (message == null)
+            {
+                throw new ArgumentNullException("message");
+            }
+            if (HasMessage)
+            {
+                throw new InvalidOperationException("The event args already have a message.");
+            }
+
+            // The conversion runs before the assignment, so a failure leaves the event args empty
+            // and another message can still be attached.
+            CustomMessageEventArgsInstance = CreateInstance(message);
+        }
+
+        /// <summary>
+        /// Converts a message and wraps it in new internal event args.
+        /// </summary>
+        /// <param name="message">Message to convert.</param>
+        /// <returns>The internal event args that hold the converted message.</returns>
+        private static Media.Extension.Contract.CustomMessageEventArgs CreateInstance(CustomMessage message)
+        {
+            // Static, so that the public constructor can call it from its initializer.
+            try
+            {
+                return new Media.Extension.Contract.CustomMessageEventArgs(message.ToInternal());
+            }
+            catch (Sdk.SdkException ex)
+            {
+                throw new Sdk.Bridge.SdkException(ex);
+            }
         }
 
         #endregion
